Command-line settings are applied with no checking. An argument without an equals sign crashes the program at startup with an index error. So does an argument that names a setting that does not exist, or a CurrentCulture the platform does not know. The user gets a raw unhandled exception and no hint of which argument is at fault. Bad arguments should be caught before anything else starts. Every problem should be reported together in one readable message, and the program should then end with a non-zero exit code, so that scripts that launch it can tell that startup failed.

Today `OnStartup` walks `e.Args` and splits each argument with `argument.Split('=', 2)`. It then assigns `settings[setting[0]] = setting[1]` straight away. Nothing checks the shape of the argument. For `DiscoveryAddress` with no equals sign, the split returns one element, and `setting[1]` throws `IndexOutOfRangeException` inside `OnStartup`. No window exists yet, so this becomes an unhandled exception and the process dies with a stack trace instead of a sentence. The same happens when the name is empty or unknown: the `ApplicationSettings` indexer probably throws for a name it has no property for, and nothing catches it.

The culture has the same weakness one step later. `new CultureInfo(settings.CurrentCulture)` runs inline as the argument to `SetCurrentLanguage`. A value such as `CurrentCulture=not a culture` throws `CultureNotFoundException` there. By then the settings handler is already registered and the dictionary is loaded, but the program still crashes before the login dialog.

What I want is one validation stage that runs before anything depends on the settings. It gathers every problem rather than stopping at the first. Someone who passes three arguments wrong then fixes all three at once. If the list is not empty, the program shows a single error message box and shuts down with exit code 1. Otherwise startup continues exactly as now.

The parsing moves into a small private static helper that takes the settings and the argument array and returns a `List<string>` of problems. For each argument it splits on the first equals sign as before. If there are fewer than two parts, or the name is blank, it records "…: expected the form Name=value." and moves on. Otherwise it assigns through the indexer inside a try block. Any exception there is recorded as the argument text followed by the exception message. I catch `Exception` rather than a specific type because I do not know exactly which exceptions the settings class throws. It is probably a `ApplicationSettingsBase`-style class, which throws different exception types for unknown names and for wrong value types, and both belong in the report. The assignment itself is unchanged for well-formed arguments, so `setting[0]` is still passed untrimmed, as it is today.

For the culture, I build the `CultureInfo` once, right after the arguments are applied, inside a try block that catches `ArgumentException`. That covers `CultureNotFoundException`, which derives from it, and also a null value. On failure it adds "CurrentCulture: '…' is not a known culture." to the same list. The culture object is kept and later handed to `SetCurrentLanguage`. This avoids building it twice and keeps the existing rule that the argument is read before the language is set. The comment on that line still says so, reworded to match.

The report is a `MessageBox.Show` with an error icon. Its title is the same text the main window uses, and its body is a fixed lead sentence followed by each problem on its own line. The text is plain English rather than a lookup through `LanguagesManager`. The dictionary is not registered at that point, and the culture itself may be what is broken, so localizing this message would be circular. A `MessageBox` is not a `Window`, so the default shutdown mode does not end the application when it closes. I then call `Shutdown(1)` and return, as the failed-login path already does, just with an exit code.

To make that code reach the caller, `Main` has to return what `Run` returns. Today it is `void` and discards it. Changing `Main` to `static int` with `return new App().Run();` is allowed for an `[STAThread]` entry point. It changes nothing for a normal run, where `Run` returns 0. The failed-login path calls `Shutdown()` without an argument, which also gives 0. I leave that alone: cancelling the login is a user choice, not a startup error.

The settings handler is registered only after validation, and the early return means nothing ever calls `SettingsManager` in the failure case, so the order there does not matter. I keep the registration where it is. I also considered ignoring bad arguments and starting with defaults. That would hide mistakes like a mistyped `DiscoveryAddress`, which could quietly leave the program pointing at the wrong place, so refusing to start is the safer outcome.

Here are two examples. With the arguments `DiscoveryAddress` and `CurrentCulture=not a culture`, the present code crashes on the first argument with `IndexOutOfRangeException` and never gets to the second. The new code shows one box listing "DiscoveryAddress: expected the form Name=value." and "CurrentCulture: 'not a culture' is not a known culture.", then exits with code 1. With `DiscoveryAddress=127.0.0.1`, both versions set the value and continue to the login dialog. The split still keeps everything after the first equals sign, so a value like `Key=a=b` still stores `a=b`.

A test should pin down the helper on its own. Pass an empty array and expect no problems. Pass an argument with no equals sign, one that starts with an equals sign, and an unknown name, and expect exactly three entries, each starting with the offending argument. A valid argument mixed in among invalid ones should still be applied to the settings. It should also be checked that an empty argument string is reported rather than skipped, and that an invalid culture produces its entry and does not throw.

@@ -5,6 +5,7 @@
  * main window in code only after a successful login.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -25,13 +26,15 @@
     /// <summary>
     /// The program: settings, language and firmware versions first, then the login and the main
     /// window. Settings can be given as arguments Name=value, such as DiscoveryAddress=127.0.0.1.
+    /// Arguments that cannot be used are all reported in one message, and the program then ends
+    /// with exit code 1.
     /// </summary>
     public class App : Application
     {
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
-            new App().Run();
+            return new App().Run();
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -39,18 +42,34 @@
             base.OnStartup(e);
 
             ApplicationSettings settings = new ApplicationSettings();
-            foreach (string argument in e.Args)
+            List<string> errors = ApplyArguments(settings, e.Args);
+            // Built here, after the arguments are applied, so a CurrentCulture argument takes effect
+            // and a bad one is reported with the others.
+            CultureInfo culture = null;
+            try
             {
-                string[] setting = argument.Split('=', 2);
-                settings[setting[0]] = setting[1];
+                culture = new CultureInfo(settings.CurrentCulture);
+            }
+            catch (ArgumentException)
+            {
+                errors.Add(string.Format("CurrentCulture: '{0}' is not a known culture.", settings.CurrentCulture));
+            }
+            if (errors.Count > 0)
+            {
+                // Not localized: the language is not set up yet, and may be what is wrong.
+                MessageBox.Show("The program cannot start because of these arguments:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors),
+                    "Light curtain cascade configuration", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
             }
             // Each request gets this same instance, so the argument values override the defaults
             // everywhere.
             SettingsManager.RequestSettings += () => settings;
 
             LanguagesManager.Current.RegisterDictionary(new CultureInfo("en-US"), new XmlLanguageDictionary(Path.Combine(AppContext.BaseDirectory, "Localization", "en-US.xml")));
-            // Comes after the arguments are read, so a CurrentCulture argument takes effect.
-            LanguagesManager.Current.SetCurrentLanguage(new CultureInfo(settings.CurrentCulture));
+            // The culture was read from the settings after the arguments were applied.
+            LanguagesManager.Current.SetCurrentLanguage(culture);
 
             CSafetyCommunicationManager.Instance.SetConfigurationProtectionEnabledDongleFWVersion("3");
             CSafetyCommunicationManager.Instance.SetConfigurationProtectionEnabledLCFWVersion("3");
@@ -86,5 +105,32 @@
             MainWindow = new Window { Title = "Light curtain cascade configuration", Content = content, WindowState = WindowState.Maximized };
             MainWindow.Show();
         }
+
+        /// <summary>
+        /// Copies each Name=value argument into the settings and returns a description of every
+        /// argument that could not be used, so that all of them can be reported together.
+        /// </summary>
+        private static List<string> ApplyArguments(ApplicationSettings settings, string[] arguments)
+        {
+            List<string> errors = new List<string>();
+            foreach (string argument in arguments)
+            {
+                string[] setting = argument.Split('=', 2);
+                if (setting.Length < 2 || string.IsNullOrWhiteSpace(setting[0]))
+                {
+                    errors.Add(string.Format("{0}: expected the form Name=value.", argument));
+                    continue;
+                }
+                try
+                {
+                    settings[setting[0]] = setting[1];
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(string.Format("{0}: {1}", argument, exception.Message));
+                }
+            }
+            return errors;
+        }
     }
 }
